Reading a parameter file with clsParams hides bad input. A mistyped ladder size silently becomes 0, a malformed smear window or criteria entry is silently left out, and a filter or marker choice outside the known range is taken without comment. The person running the analysis then gets results based on settings they never chose.

After a read, the settings object should offer callers a readable list of what could not be used as written, naming the section, key and offending text. Parsed values must stay exactly as today, and a clean file gives an empty list.

ReadINI treats three settings as text that holds a list: ladder sizes, smear windows and criteria flags. Each has its own idea of what to do with a piece it does not understand, and none of them tells anybody. A ladder entry that fails Double.TryParse is stored as 0.0, a smear piece that is not two integers is passed over, and a flag that clsFlag.fromString rejects is not added.

Take the ladder text "35, 1o0, 200", with a letter where a zero belongs. Today the array becomes 35, 0, 200. The count is still three, so a check on length alone finds nothing wrong. clsLadder copies these numbers entry by entry into its own ladder data, so the false 0 most likely ends up in the calibration and shifts every size derived from it.

The smear text has the opposite failure. With "10,20;bad;30,40" the list ends up with the points (10,20) and (30,40), and the method still returns true, because true only means that no exception occurred. ReadINI ignores that result anyway. A user who expects three windows gets two and has to notice the missing one in the output.

This matters more because the same object is used for saving. The settings form calls ReadINI and later WriteINI on one clsParams. If the smear windows are saved from the parsed list, which is probably the case, a skipped window disappears from the file at the next save, and the text that would have explained the mistake goes with it. The moment of reading is the last good chance to report it.

I want the parsed values to stay precisely as they are. Throwing on a bad entry would be stricter, but existing files with a stray comma or an old flag text load today and must keep loading. Dropping bad ladder entries instead of zeroing them is also tempting, but it changes the number of sizes, and the present code deliberately keeps that number equal to the number of entries. So the right addition is a report next to the values.

The boolean returns are not a good carrier for this. FlagsStringToList returns whether at least one flag was parsed, so a file with no criteria at all gives false, and a file with one good and one bad flag gives true. SmearRangesStringToList has the weakness I describe above. A single boolean cannot say which entry is wrong either, and that is what a person needs in order to fix it.

I therefore keep a public list of strings, ReadWarnings, on clsParams. ReadINI clears it once the empty-name check has passed, so an empty name leaves it alone just as it leaves the settings alone. Any other read starts afresh, which prevents messages from one file from being mistaken for messages about the next. The list is readonly as a field and is created with the object, so callers can look at it without a null check, even before the first read.

Ladder parsing currently sits inline in ReadINI, while smear windows and flags each have a method of their own. Adding the report there would make a long method longer, so I move the ladder part into LadderSizesStringToArray beside the others. The test on sLadders.Length can go at the same time, since Split always gives at least one element. The three locals that only served this block leave ReadINI with it.

For "35, 1o0, 200" the new method still yields 35, 0, 200, and ReadWarnings receives one message saying that entry 2 "1o0" is not a number and counts as size 0. For the smear text above, the two points are the same as before and the one message names entry 2 "bad". Entries are counted from one, because the message is meant for a person looking at the text and not for code indexing the array.

Blank pieces need a decision for each list. In the smear and criteria texts a blank piece comes from an empty setting or a trailing semicolon and loses nothing, so it is not reported. In the ladder text a blank piece is different: "35, 100," really does give a third size of 0. That one is reported, and so is a completely empty ladder text, which gives a single size of 0.

Criteria have one more corner. A text of one character never reaches the splitting loop, so a lone letter is ignored without a trace. I report it separately, but not when the character is only a space, a semicolon or a double quote. Inside the loop the quotes are already stripped, so the message shows the piece as clsFlag.fromString receives it, trimmed at the ends.

Two plain integers deserve the same treatment because they select from a fixed set. The filter should lie from eFilters.NONE up to but not including eFilters.Last, and the settings form already forces that number into range for its combo box, which hides a bad value from the user. The marker choice for quantification should be 0, 1 or 2; with anything else the concentrations are probably never calculated. I report both and leave the numbers as read, because correcting them here would change what callers receive.

I do not try to report every setting. Integers, doubles and booleans go through CIniFile with a default, and whether it notices text that does not parse is something I would have to check there. Covering that means changing how those values are read, which is a separate matter. I also stay away from judging numbers that do parse, such as ladder sizes out of order, because that rule belongs to whoever fits the curve.

A test should write small parameter files and check values and messages together. A clean file should give an empty list; the two example texts should give one message each with the parsed results listed above; filter 5 should give a message while mPeakData.Filter stays 5. Reading a bad file and then a clean one on the same object should end with no messages, and a trailing semicolon in the windows text should produce none either. Since the messages are for people, I would match on the entry text rather than on the full sentence.

@@ -118,6 +118,13 @@
         public Qualification mQualification;
         public XTalkParams mXTalkParams;
         public List<clsFlag> Flags;
+
+        /// <summary>
+        /// One readable line for each setting that the last ReadINI could not use as written: a
+        /// ladder size that became 0, a smear window or flag that was left out, or a filter or
+        /// marker choice outside its range. Empty after a clean read.
+        /// </summary>
+        public readonly List<string> ReadWarnings = new List<string>();
 
         /// <summary>
         /// The structs are value types and already zeroed. The two lists are created here so the
@@ -323,19 +330,19 @@
         /// <summary>
         /// Reads each value with its default constant as the fallback. It then parses the ladder,
         /// smear and flag strings into their array and list forms, replacing any earlier contents.
-        /// Only an empty name is skipped, and that leaves every field unchanged.
+        /// Entries that cannot be used as written are described in ReadWarnings, which is also
+        /// replaced. Only an empty name is skipped, and that leaves every field unchanged.
         /// </summary>
         public void ReadINI(string fname)
         {
-            string[] sLadders;
-            double value;
-            int i;
             string FlagStr;
 
             if (fname == String.Empty)
             {
                 return;
             }
+
+            ReadWarnings.Clear();
 
             CIniFile iniFile = new CIniFile(fname);
 
@@ -377,26 +384,7 @@
             mSizeCal.UseSavedLadder = iniFile.IniReadBool(SectionSizeCal, KeyUseSavedLadder, defUseSavedLadder);
             mSizeCal.SavedLadderName = iniFile.IniReadStr(SectionSizeCal, KeyLadderProfile, "");
 
-            // String.Split always returns at least one element, so the array is always rebuilt,
-            // and an empty string gives one size of 0.0. Entries that fail to parse become 0.0
-            // instead of being dropped, so the count still equals the number of entries. Example:
-            // the default string gives 11 sizes, from 35 to 1000.
-            sLadders = sLadderSizes.Split(',');
-            if (sLadders.Length > 0)
-            {
-                mSizeCal.LadderSizes = new double[sLadders.Length];
-                for (i = 0; i < sLadders.Length; i++)
-                {
-                    if (Double.TryParse(sLadders[i], out value))
-                    {
-                        mSizeCal.LadderSizes[i] = value;
-                    }
-                    else
-                    {
-                        mSizeCal.LadderSizes[i] = 0.0;
-                    }
-                }
-            }
+            LadderSizesStringToArray(sLadderSizes);
 
             mQualification.WhichMarker = iniFile.IniReadInt(SectionQuant, KeyWhichMarker, defWhichMarker);
             mQualification.Conc = iniFile.IniReadDouble(SectionQuant, KeyConc, defConc);
@@ -409,20 +397,23 @@
             mXTalkParams.Enable = iniFile.IniReadBool(SectionXTalk, KeyEnable, defEnable);
 
             sSmearRanges = iniFile.IniReadStr(SectionSmear, KeyWindows, defWindows);
-            // The return value is not used, so a bad smear string just leaves fewer windows or
-            // none.
+            // The return values are not used. A bad smear or flag string just leaves fewer
+            // entries or none, and ReadWarnings tells which ones were left out.
             SmearRangesStringToList(sSmearRanges);
 
 
             FlagStr = iniFile.IniReadStr(SectionFlag, KeyCriteria, defCriteria);
 
             FlagsStringToList(FlagStr);
+
+            CheckChoices();
 
         }
         /// <summary>
         /// Clears Flags, strips every double quote, splits on ';' and keeps each piece that
         /// clsFlag.fromString accepts. A string of zero or one character leaves the list empty.
-        /// Returns whether at least one flag was parsed.
+        /// Returns whether at least one flag was parsed. Text that is left out, unless blank, is
+        /// described in ReadWarnings.
         /// </summary>
         private bool FlagsStringToList(string FlagStr)
         {
@@ -437,9 +428,74 @@
                     clsFlag f = new clsFlag();
                     if (f.fromString(sFlags[i]))
                         Flags.Add(f);
+                    else if (sFlags[i].Trim().Length > 0)
+                        AddEntryWarning(SectionFlag, KeyCriteria, i, sFlags[i], "is not a valid flag and was left out");
                 }
             }
+            else if (FlagStr.Trim(' ', ';', '"').Length > 0)
+            {
+                AddEntryWarning(SectionFlag, KeyCriteria, 0, FlagStr, "is too short for a flag and was left out");
+            }
             return (Flags.Count>0);
+        }
+        /// <summary>
+        /// Rebuilds mSizeCal.LadderSizes from comma-separated text. Entries that fail to parse
+        /// become 0.0 instead of being dropped, so the count still equals the number of entries,
+        /// and each of them is described in ReadWarnings. Example: the default string gives 11
+        /// sizes, from 35 to 1000.
+        /// </summary>
+        private void LadderSizesStringToArray(string ladderSizeStr)
+        {
+            double value;
+
+            // String.Split always returns at least one element, so the array is always rebuilt,
+            // and an empty string gives one size of 0.0.
+            string[] sLadders = ladderSizeStr.Split(',');
+            mSizeCal.LadderSizes = new double[sLadders.Length];
+            for (int i = 0; i < sLadders.Length; i++)
+            {
+                if (Double.TryParse(sLadders[i], out value))
+                {
+                    mSizeCal.LadderSizes[i] = value;
+                }
+                else
+                {
+                    mSizeCal.LadderSizes[i] = 0.0;
+                    AddEntryWarning(SectionSizeCal, KeyLadderSizes, i, sLadders[i], "is not a number and counts as size 0");
+                }
+            }
+        }
+        /// <summary>
+        /// Reports numbers that select from a fixed set but lie outside it. The fields keep the
+        /// values that were read.
+        /// </summary>
+        private void CheckChoices()
+        {
+            int lastFilter = (int)eFilters.Last - 1;
+
+            if (mPeakData.Filter < (int)eFilters.NONE || mPeakData.Filter > lastFilter)
+            {
+                AddReadWarning(SectionPeaks, KeyFilter,
+                    mPeakData.Filter.ToString() + " is not a filter number from 0 to " + lastFilter.ToString());
+            }
+            if (mQualification.WhichMarker < 0 || mQualification.WhichMarker > 2)
+            {
+                AddReadWarning(SectionQuant, KeyWhichMarker,
+                    mQualification.WhichMarker.ToString() + " is not a marker choice from 0 to 2");
+            }
+        }
+        /// <summary>
+        /// Describes one piece of a list setting. The index is zero-based, but the message counts
+        /// entries from 1.
+        /// </summary>
+        private void AddEntryWarning(string section, string key, int index, string entry, string problem)
+        {
+            AddReadWarning(section, key,
+                "entry " + (index + 1).ToString() + " \"" + entry.Trim() + "\" " + problem);
+        }
+        private void AddReadWarning(string section, string key, string text)
+        {
+            ReadWarnings.Add("[" + section + "] " + key + ": " + text);
         }
         /// <summary>
         /// Joins each flag's toString with ';'. The separator is added only once the text built so
@@ -479,7 +535,7 @@
         /// Rebuilds SmearRanges from text in the form SmearRangesToString writes. Pieces that do
         /// not split into exactly two comma-separated integers are skipped: "10,20;bad;30,40" gives
         /// two windows, and an empty string gives none. Any exception is swallowed and shows only
-        /// as a false return.
+        /// as a false return. Each skipped piece that is not blank is described in ReadWarnings.
         /// </summary>
         private bool SmearRangesStringToList(string smearRangeStr)
         {
@@ -500,16 +556,16 @@
                 for (int i = 0; i < sWindows.Length; i++)
                 {
                     string[] vals = sWindows[i].Split(charSeparators2);
-                    if (vals.Length == 2)
+                    if (vals.Length == 2
+                        && Int32.TryParse(vals[0], out val1)
+                        && Int32.TryParse(vals[1], out val2))
                     {
-                        if (Int32.TryParse(vals[0], out val1))
-                        {
-                            if (Int32.TryParse(vals[1], out val2))
-                            {
-                                Point pt = new Point(val1, val2);
-                                SmearRanges.Add(pt);
-                            }
-                        }
+                        Point pt = new Point(val1, val2);
+                        SmearRanges.Add(pt);
+                    }
+                    else if (sWindows[i].Trim().Length > 0)
+                    {
+                        AddEntryWarning(SectionSmear, KeyWindows, i, sWindows[i], "is not two whole numbers and was left out");
                     }
                 }
                 ret = true;
